The service declares that it handles power events, but when the machine goes to sleep it does nothing: every open wake-on-voice stream stays open across the suspend, and the event log shows nothing about it. Streams are already closed when a user logs off, so the service should do the same before the system suspends. After waking it should write a single log entry saying that the streams closed for the suspend must be reopened. That way the service never holds stale handles across a sleep, and administrators can see in the log why clients lost their streams.

The constructor sets CanHandlePowerEvent to true, with a comment saying the service wants to handle power change requests. The OnPowerEvent override only returns base.OnPowerEvent(_powerStatus), so no power status changes anything. Session changes are handled: on SessionLogoff the service calls StreamAndNotificationReader.Instance.CloseFileHandlesByUser for that session and logs a SuccessAudit entry. A system suspend affects every session at once, yet the reader's file handles stay open through it. The flag promises power handling that is not there.

For a suspend, I want all streams closed, not one session's. CloseFileHandles already does that, and OnStop calls it just before disposing the reader. On a suspend I call CloseFileHandles but keep the reader alive, because the service itself keeps running and clients should be able to open streams again after waking. I also do not dispose Control or re-run Control.Instance.Init on resume. Init is written as one-time startup work in OnStart, and calling it a second time is probably not safe without checking Control first. Closing the streams and logging is the smallest step that matches what logoff already does.

Windows can deliver more than one notification for a single wake-up: ResumeAutomatic always arrives, and ResumeSuspend follows when a user is involved. If I logged on both, one sleep would produce two resume entries. So I keep a private bool, m_streamsClosedForSuspend. The Suspend branch sets it, but only when streams were actually closed, meaning StreamAndNotificationReader.IsCreated was true. Whichever resume status arrives first logs the entry and clears the flag, and the second one finds the flag cleared and stays silent. If no reader existed before the suspend, the flag stays false and the resume is not logged, which fits the wording of the message.

The return value stays base.OnPowerEvent(_powerStatus). I handle Suspend, which is an after-the-fact notification, not a query, so I have no reason to deny anything. The base class behaviour is preserved for all statuses, including ones I do not handle, such as BatteryLow or PowerStatusChange.

Some examples. Suppose the system suspends with the reader created. Today OnPowerEvent(Suspend) returns the base result, leaves every handle open and logs nothing. With the change, CloseFileHandles runs first and the log shows a SuccessAudit entry, "Handling system suspend. All streams are now closed.". After that the base result is returned as before. Then ResumeAutomatic arrives and produces one Information entry saying the streams closed before the suspend have to be reopened. A following ResumeSuspend produces nothing. If instead the reader was never created, a suspend and resume behave exactly as today: no calls and no entries.

Power events reach the service only after OnStart has set m_eventLog.Source, so writing entries from OnPowerEvent is as safe as the logoff handler's WriteEntry. OnStop does not need to look at the new flag. If the service stops between a suspend and a resume, the reader is disposed anyway and the flag dies with the instance.

Two comments become stale and need updating. The header block says that on a user logoff only that session's streams are closed, and it should now also describe the suspend and the single resume entry. The constructor line about wanting to handle power change requests should say what is actually handled. The new field also gets a short summary so its meaning is clear next to m_eventLog.

A test would drive OnPowerEvent with a fake reader. For Suspend it should check that CloseFileHandles is called exactly once, that nothing is disposed, and that the return value equals the base result. For Suspend followed by ResumeAutomatic and then ResumeSuspend, it should check that exactly one Information entry is written. For a resume with no prior suspend, it should check that no entry is written.

@@ -2,7 +2,8 @@
  * Runs the wake-on-voice Windows service. The constructor sets process-wide COM security. OnStart
  * makes sure the event log source exists, then initializes the COM server and the Control object.
  * OnStop shuts down the COM server, the stream reader and Control, in that order. On a user logoff
- * only that session's streams are closed, and a failed start is logged when possible, given a
+ * only that session's streams are closed; before the system suspends all streams are closed and
+ * the following resume is logged once. A failed start is logged when possible, given a
  * service-specific exit code, stopped and rethrown.
  */
 using System;
@@ -33,6 +34,11 @@
 
         private System.Diagnostics.EventLog m_eventLog;
 
+        /// <summary>
+        /// Set when the streams were closed for a system suspend, cleared once the resume is logged.
+        /// </summary>
+        private bool m_streamsClosedForSuspend;
+
         #endregion
 
         #region Constructor
@@ -41,7 +47,7 @@
         {
             InitializeComponent();
 
-            //The service wants to handle power change requests
+            //The service handles power change requests to close the streams before a suspend
             CanHandlePowerEvent = true;
             CanHandleSessionChangeEvent = true;
 
@@ -161,6 +167,31 @@
         #region OnPowerEvent
         protected override bool OnPowerEvent(PowerBroadcastStatus _powerStatus)
         {
+            switch (_powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    // All streams are closed before the system suspends so that no handle is kept
+                    // across the sleep; unlike OnStop, the reader itself stays alive.
+                    if (StreamAndNotificationReader.IsCreated)
+                    {
+                        StreamAndNotificationReader.Instance.CloseFileHandles();
+                        m_streamsClosedForSuspend = true;
+                        m_eventLog.WriteEntry("Handling system suspend. All streams are now closed.", EventLogEntryType.SuccessAudit);
+                    }
+                    break;
+
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeSuspend:
+                    // Both resume notifications can arrive for one wake-up; the flag makes sure the
+                    // resume is logged only once.
+                    if (m_streamsClosedForSuspend)
+                    {
+                        m_streamsClosedForSuspend = false;
+                        m_eventLog.WriteEntry("System resumed from suspend. Streams closed before the suspend have to be reopened.", EventLogEntryType.Information);
+                    }
+                    break;
+            }
+
             return base.OnPowerEvent(_powerStatus);
         }
         #endregion
